The swipe handler can only be driven by real touch gestures. On a desktop or in the editor there is no way to jump, trigger the ground action or page through the menu without a touch device or a gesture emulator. That makes quick testing of gameplay and menu navigation awkward. Add an option, off by default, that lets the arrow keys act exactly like the matching swipes. The in-game rules and the menu rules must stay the same: the grounded check, the 0.3 second bomb block, the BylaGra page routing and the half-second page lock.

Today every decision in this component starts from a Gesture. On_Swipe reads gesture.swipe in four conditions. Outside the menu, Down sets Player.rozw when the player is grounded and bombaWystrzelona is false. Left, Right and Up set You.jump. In the menu there are two long chains, one for Left and one for Right, that move ObsM.GlMenuNr between pages and start Opoznienie. All of that logic depends only on the swipe direction. Nothing else in the Gesture is used, and touchxStart and touchxEnd are never touched.

The direction is the only input, so the obvious seam is to split On_Swipe. It keeps its signature, because it is almost certainly wired to EasyTouch by that name. Its body becomes a single call into a new method that takes an EasyTouch.SwipeType. The four conditions compare that parameter instead of gesture.swipe, and the rest of the body stays exactly as it is, including the order of the else-if branches and every !opoz and BylaGra test. Touch input then keeps the same behaviour by construction.

I considered adding separate keyboard branches that set You.jump or GlMenuNr directly. I rejected that because it would duplicate the thirteen menu transitions and the grounded/bomb checks. Any later change to the page map would then have to be made twice, and the two copies would drift. Going through the same method means an arrow key is literally a swipe in that direction.

Keyboard polling belongs in Update, which already runs every frame. It is guarded by a new public bool, klawiatura, with a default of false. The default matters. Scenes creates this component through Obj, and Org and jaIntro only assign Player, so existing setups never set the flag. With false, nothing changes for them, and a desktop build does not start reacting to arrow keys unless someone ticks the box in the inspector. I keep the name in the file's Polish naming style and use Input.GetKeyDown, which comes from UnityEngine. That namespace is already imported, so no new import is needed.

Each of the four arrow keys maps to the swipe of the same name. GetKeyDown fires once per press, which matches one swipe per gesture. Holding a key therefore does not spam jumps or page changes, whereas GetKey would, even with the existing locks in the menu case.

I poll the keys before the StartCoroutine(OdliczanieF()) call in Update. A Down press sets bombaWystrzelona, and the coroutine started later in the same frame already sees it true and waits 0.3 seconds before clearing it. So the keyboard gets the same roughly 0.3 second block the comment in Update describes, and that comment stays true. If the order were reversed, the same-frame coroutine would see false and finish at once. Clearing would then depend on the next frame's coroutine, adding about a frame of drift.

Two keys pressed in the same frame are the interesting edge case. In the menu, Left and Right in one frame both reach the handler. The first one that matches a branch starts Opoznienie. StartCoroutine runs that coroutine synchronously up to its first yield, so opoz is already true when the second call arrives, and every branch requires !opoz. Only one page change happens, which is the same guarantee the lock gives two quick swipes. Outside the menu, Down and Up together set both rozw and jump. Two back-to-back swipes would do the same, so I leave that alone. Up and Down in the menu match no branch, just as the swipes do.

Here is a concrete example in the menu, with klawiatura true, WMenu true, GlMenuNr 0, BylaGra false and opoz false. Under the present lines, pressing the left arrow does nothing at all. Under the new lines it goes through the Left chain. The GlMenuNr==1 branch fails, the next branch matches, GlMenuNr becomes 2 and opoz becomes true for 0.5 seconds. A second Left press 0.2 seconds later finds opoz true and leaves the page at 2. A Right press after the lock expires takes the first Right branch, since page 2 with no BylaGra leads back to 0.

Here is an example in gameplay, with WMenu false, Player.mOnGround true and bombaWystrzelona false. The down arrow sets Player.rozw and bombaWystrzelona. A second down press within 0.3 seconds is ignored because of the !bombaWystrzelona condition. With klawiatura false, none of the key presses reach the handler, which is exactly today's behaviour. Keyboard input has the same dependence on Player as a swipe does. The down branch dereferences Player outside the menu, so it needs Player assigned just like the touch path. Org and jaIntro already take care of that.

The header comment describes the component's inputs, so it gets one sentence saying that arrow keys act as swipes when the option is set. The other comments, about the per-frame coroutine and the first-matching-branch rule, still hold unchanged. I do not rename or retype any public member: Player, bombaWystrzelona, ObsM, opoz and On_Swipe keep their shapes, so the assignments in Org and jaIntro compile as before.

A test should pin down a few things. With the flag off, arrow keys change nothing. With it on, each arrow key gives the same result as the matching swipe, for both WMenu states and both BylaGra values, including page -1 to 1 and page 5 to 2 or 0. Two opposite menu keys in one frame move only one page. A down key while airborne leaves rozw false, and a down key within 0.3 seconds of a previous one is ignored.

@@ -3,7 +3,8 @@
  * menu, a down swipe while the player is grounded sets Player.rozw, and bombaWystrzelona blocks a
  * repeat for 0.3 seconds. Left, right and up swipes set the static You.jump. In the menu, left and
  * right swipes move ObsM.GlMenuNr between pages, and each change starts Opoznienie, which locks
- * further changes for half a second.
+ * further changes for half a second. When klawiatura is set, the arrow keys act as the swipes
+ * of the same direction and go through exactly the same rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public float touchxEnd;
 	public ObslMenu ObsM;
 	public bool opoz = false;
+	// Lets the arrow keys stand in for swipes, e.g. for testing without a touch screen.
+	public bool klawiatura = false;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -27,9 +30,29 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// Keys are read first, so a down key sets bombaWystrzelona before this frame's coroutine.
+		if (klawiatura) {
+			SprawdzKlawisze();
+		}
 		// A coroutine starts on every frame. While bombaWystrzelona is true, each one waits 0.3
 		// seconds, so the flag clears about 0.3 seconds after the down swipe.
 		StartCoroutine(OdliczanieF());
+	}
+	
+	public virtual void SprawdzKlawisze ()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ObsluzSwipe(EasyTouch.SwipeType.Left);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			ObsluzSwipe(EasyTouch.SwipeType.Right);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			ObsluzSwipe(EasyTouch.SwipeType.Up);
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			ObsluzSwipe(EasyTouch.SwipeType.Down);
+		}
 	}
 	
 	public virtual IEnumerator OdliczanieF ()
@@ -42,15 +65,21 @@
 	
 	public virtual void On_Swipe (Gesture gesture)
 	{
+		ObsluzSwipe(gesture.swipe);
+	}
+	
+	// Shared by touch swipes and arrow keys; only the direction matters.
+	public virtual void ObsluzSwipe (EasyTouch.SwipeType swipe)
+	{
 		if (!ObsM.WMenu) {
-			if ((gesture.swipe==EasyTouch.SwipeType.Down)&&((!bombaWystrzelona)&&this.Player.mOnGround)) {
+			if ((swipe==EasyTouch.SwipeType.Down)&&((!bombaWystrzelona)&&this.Player.mOnGround)) {
 				this.Player.rozw=true;
 				bombaWystrzelona=true;
 			}
-			if ((gesture.swipe==EasyTouch.SwipeType.Left)||((gesture.swipe==EasyTouch.SwipeType.Right)||(gesture.swipe==EasyTouch.SwipeType.Up))) {
+			if ((swipe==EasyTouch.SwipeType.Left)||((swipe==EasyTouch.SwipeType.Right)||(swipe==EasyTouch.SwipeType.Up))) {
 				You.jump=true;
 			}
-		} else if (ObsM.WMenu&&(gesture.swipe==EasyTouch.SwipeType.Left)) {
+		} else if (ObsM.WMenu&&(swipe==EasyTouch.SwipeType.Left)) {
 			// Only the first matching branch runs, and every branch needs !opoz, so swipes during
 			// the 0.5 second lock leave the page unchanged. Where pages 0, 2, 3 and 5 lead depends
 			// on BylaGra.
@@ -73,7 +102,7 @@
 				ObsM.GlMenuNr=2;
 				StartCoroutine(Opoznienie());
 			}
-		} else if (ObsM.WMenu&&(gesture.swipe==EasyTouch.SwipeType.Right)) {
+		} else if (ObsM.WMenu&&(swipe==EasyTouch.SwipeType.Right)) {
 			if ((ObsM.GlMenuNr==2)&&((!opoz)&&(!ObsM.BylaGra))) {
 				ObsM.GlMenuNr=0;
 				StartCoroutine(Opoznienie());
